The level picker can only be driven by tapping or clicking. With a keyboard, or with the Android back button (which Unity reports as Escape), nothing happens. You cannot move between levels or open one. You cannot dismiss the "level locked" dialog, and you cannot return to the main menu.

The screen should be fully usable from keys:
- A visible highlight should start on the newest unlocked level and move with the arrow keys.
- Return should open the highlighted level, or close the dialog if it is up.
- Escape should close the dialog, or go back to the main menu when no dialog is showing.

Taps must keep working exactly as they do now.

Today Update does one thing. On a mouse-button press it raycasts from the main camera and compares the hit collider against the level pictures, the first child of the locked dialog, and Backbutton. No key is ever read. On a device whose back button arrives as Escape, pressing it does nothing on this screen, and a desktop or TV build cannot be used at all without a pointer. The class already declares a `selectedLevel` field, but nothing reads or writes it. Selection is clearly a notion the screen was meant to have.

I want a keyboard path that reuses the tap logic instead of duplicating it. Two pieces of the tap handling are self-contained actions. Closing the dialog plays the click, starts the iTween slide-out whose oncomplete calls Checking, and deactivates the close child. Going back plays the click, clears the flag and loads scene 0. I pull each into its own method, so a tap and a key press run the same code. The tap branches then shrink to single calls, and their conditions stay exactly as they are now. In particular, the back branch still requires `!IsShowLevelLockDialogue`, and the close branch still compares against `levelLockedDialogue.transform.GetChild(0).gameObject`.

The close action needs one guard that taps never needed. While the dialog slides out, `IsShowLevelLockDialogue` stays true until Checking runs, but the close child has already been set inactive. An inactive collider is never hit by the raycast, so a second tap cannot restart the tween. A key press has no such protection. Escape pressed twice would start a second MoveTo and play the click again. So the shared close method returns early when the close child is not `activeSelf`. On the tap path that check always passes, because the raycast only hits an active child, so tap behaviour is unchanged.

Selection needs a visible cue. The pictures are plain GameObjects with colliders; the lock icons are probably parented to them. The least invasive highlight is to scale the selected picture's transform up by a factor and restore the previous one. In Start I record every picture's original localScale, so restoring is exact and does not drift through repeated multiplication. Scaling the parent also scales its lock, which keeps the lock aligned. I expose the factor and the row width as public fields, `highlightScale` at 1.15 and `levelsPerRow` at 5, so a scene can tune them. Existing setup code that fills LevelPictures, Locks and the other references keeps compiling, because no existing member changes.

I considered tinting the renderer's material instead of scaling. The pictures are built generically and may not share a material setup, and tinting risks leaking into a shared material. Scale works on any transform. I also considered putting selection inside CheckLevelLocked. That method is public and means "try to open this index", so I leave its behaviour alone. I call the highlight method next to it in the tap loop, and the keyboard Return calls CheckLevelLocked with the selected index.

The starting selection is the newest unlocked level, `Mathf.Min(unlockedLevels, LevelPictures.Length) - 1`. On a first run, "levels" reads 0, is set to 1, and the highlight lands on index 0. If the stored count is larger than the number of pictures, the Min keeps it on the last picture. The highlight method ignores indexes outside `0..Length-1`. With an empty array, or a stored negative count (which Start does not reset because it is not 0), the selection simply stays at -1. I seed `selectedLevel` with -1 before that first call so nothing is wrongly restored. Moving from -1 starts at 0, and Return with -1 does nothing.

Movement is linear over the array index. Left and Right step by one, and Up and Down step by `levelsPerRow`. A step that would leave the array is ignored rather than wrapped, so Up on the top row stays put. Left on the first item of a row goes to the last item of the previous row, which matches reading order. Which way is "up" depends on how the scene lays out the pictures, probably top-left first. I map Up to a smaller index, and that still has to be checked against the actual layout.

Key handling runs after the mouse block each frame and is split on the dialog flag. While the dialog is up, only Escape and Return do anything, and both close it. The arrows and level opening are blocked, just as picture taps are blocked by `!IsShowLevelLockDialogue` today. Without the dialog, Escape goes back, the arrows move, and Return tries the selected level. Because these are else-if branches, a Return that opens the dialog cannot also close it in the same frame.

Here is a worked example with 20 pictures and "levels" at 3. The highlight starts on index 2. Right moves it to 3, and Return calls CheckLevelLocked(3). Since 3 < 3 is false, the dialog slides in and the flag becomes true. Return again runs the close method: the child is active, so the tween starts and the child is deactivated. A further Escape during the slide-out does nothing. After Checking, Left twice reaches index 1, and Return stores `level` as 5 and loads scene 5. Down from index 2 reaches 7. Under the present code, every one of those key presses does nothing.

A tap still behaves as before, with one visible difference. The tapped picture becomes the highlighted one before CheckLevelLocked runs. An unlocked tap loads the scene anyway. A locked tap leaves that picture enlarged behind the dialog, which is the intended cue for keyboard users who switch between inputs.

The header comment describes the screen's controls, so it needs a sentence on the keys. Otherwise it would be incomplete about which inputs dismiss the dialog. The comment about Checking stays accurate and moves into the shared close method. The comments in CheckLevelLocked and LevelLockDisplay are untouched.

Tests should pin down several behaviours:
- The initial highlight index for a stored count of 0, 3 and a value above the picture count.
- That the highlighted picture's scale is its original scale times `highlightScale`, and that the previous one returns exactly to its original scale.
- That Right at the last index and Up at the first row do not move the selection.
- That Escape with the dialog up starts the close once and a second Escape before Checking does not.
- That Escape without the dialog loads scene 0.
- That Return on a locked index shows the dialog while Return on an unlocked one activates `loading`.

@@ -3,7 +3,9 @@
  * while a locked one slides in a dialog whose first child closes it. The unlocked count lives in
  * PlayerPrefs "levels", set to 1 when it reads 0, so the first level is open on a first run. While
  * the dialog is up, IsShowLevelLockDialogue blocks picture and back taps until the slide-out tween
- * calls Checking.
+ * calls Checking. Keys work too: the arrows move an enlarged highlight over the pictures (up and
+ * down by levelsPerRow), Return opens the highlighted level or closes the dialog, and Escape closes
+ * the dialog or goes back to the main menu.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private int unlockedLevels ;
 	private int selectedLevel;
 	private bool IsShowLevelLockDialogue;
+	private Vector3[] pictureScales;
+	
+	public int levelsPerRow = 5;
+	public float highlightScale = 1.15f;
 
 	void Start () 
 	{
@@ -32,7 +38,15 @@
 		}
 		unlockedLevels = PlayerPrefs.GetInt("levels");
 		LevelLockDisplay(unlockedLevels);
-	
+		
+		pictureScales = new Vector3[LevelPictures.Length];
+		for (int i = 0; i < LevelPictures.Length; i++) 
+		{
+			pictureScales[i] = LevelPictures[i].transform.localScale;
+		}
+		// Start the keyboard selection on the newest unlocked level.
+		selectedLevel = -1;
+		HighlightLevel(Mathf.Min(unlockedLevels, LevelPictures.Length) - 1);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -47,26 +61,21 @@
 				{
 					if(hit.collider.gameObject == LevelPictures[i].gameObject && !IsShowLevelLockDialogue)
 					{
+						HighlightLevel(i);
 						CheckLevelLocked(i);
 					}
 				}
 				if(hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
 				{
-					audio.PlayOneShot(sound_touch);
-					// Slides the dialog away; iTween then calls Checking on this object, which
-					// clears the flag and hides the dialog.
-					iTween.MoveTo (levelLockedDialogue.gameObject, iTween.Hash("y",-19.01344f,"time",0.4f,"easetype",iTween.EaseType.easeInBack,"oncomplete","Checking","oncompletetarget",gameObject));
-					levelLockedDialogue.transform.GetChild (0).gameObject.SetActive(false);
-				
+					CloseLevelLockDialogue();
 				}
 				if(hit.collider.gameObject == Backbutton && !IsShowLevelLockDialogue)
 				{
-					audio.PlayOneShot(sound_touch);
-					IsShowLevelLockDialogue = false;
-					Application.LoadLevel(0); //mainmenu level
+					GoBack();
 				}
 			}
 		}
+		HandleKeys();
 	}
 	
 	public void sound_click()
@@ -112,4 +121,85 @@
 		levelLockedDialogue.SetActive(false);
 		Debug.Log(IsShowLevelLockDialogue + "in checking method");
 	}
+	
+	void HandleKeys()
+	{
+		if(IsShowLevelLockDialogue)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+			{
+				CloseLevelLockDialogue();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(levelsPerRow);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-levelsPerRow);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) && selectedLevel >= 0)
+		{
+			CheckLevelLocked(selectedLevel);
+		}
+	}
+	
+	void MoveSelection(int step)
+	{
+		int target = selectedLevel < 0 ? 0 : selectedLevel + step;
+		if(target < 0 || target >= LevelPictures.Length)
+		{
+			return;
+		}
+		HighlightLevel(target);
+	}
+	
+	public void HighlightLevel(int index)
+	{
+		if(index < 0 || index >= LevelPictures.Length)
+		{
+			return;
+		}
+		if(selectedLevel >= 0 && selectedLevel < LevelPictures.Length)
+		{
+			LevelPictures[selectedLevel].transform.localScale = pictureScales[selectedLevel];
+		}
+		selectedLevel = index;
+		LevelPictures[selectedLevel].transform.localScale = pictureScales[selectedLevel] * highlightScale;
+	}
+	
+	void CloseLevelLockDialogue()
+	{
+		GameObject closeButton = levelLockedDialogue.transform.GetChild(0).gameObject;
+		// Already sliding out: the close child is hidden until Checking runs.
+		if(!closeButton.activeSelf)
+		{
+			return;
+		}
+		audio.PlayOneShot(sound_touch);
+		// Slides the dialog away; iTween then calls Checking on this object, which
+		// clears the flag and hides the dialog.
+		iTween.MoveTo (levelLockedDialogue.gameObject, iTween.Hash("y",-19.01344f,"time",0.4f,"easetype",iTween.EaseType.easeInBack,"oncomplete","Checking","oncompletetarget",gameObject));
+		closeButton.SetActive(false);
+	}
+	
+	void GoBack()
+	{
+		audio.PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue = false;
+		Application.LoadLevel(0); //mainmenu level
+	}
 }
